When a player opens the first-clear reward screen from outside a battle and claims a stage's reward, the screen always closes after a successful claim, even if rewards from later stages are still unclaimed. A player who is several stages behind has to reopen the screen for every one. After a successful claim, the screen should stay open and show the next unclaimed stage's reward, ready to claim, with the details panel hidden again. It should close as it does today once nothing is left. The claim message and failed claims should behave as they do now.

The claim ends in BossAwardCallBack. On success it trims the message, shows it with Manager.ShowTipBox for 2.0 seconds, and then calls BtnExit_Click without any condition. Nothing at that point asks whether another reward is waiting. The screen treats every claim as the last one, although the listing code already picks its stage from AwardedStageNum whenever CanGetAward is true, so it is able to present whichever reward is next.

Take a player with AwardedStageNum 3 and MaxStageNum 5. The screen opens on the template for stage 3, and the player claims it. Under the present lines the message appears and the screen closes, even though the account presumably now stands at 4 with one more reward pending. To collect that one, the player has to find and open the same screen again. The further behind the player is, the more often this loop repeats.

What I want is for the same success path to fill the screen again when there is more to claim. With the same numbers, the callback finds AwardedStageNum at 4, which is above the 3 that was on screen, and CanGetAward is still true, so the entries are replaced with those for stage 4. After the second claim the number reaches 5, CanGetAward should be false, and the code falls through to BtnExit_Click exactly as it does now.

The natural place to rebuild the content is the body of OnStartInternal, because that is where the parameter is read and the reward label and entries are chosen. I do not want to call a life cycle hook by hand from a callback, since that blurs who owns it. Instead, OnStartInternal keeps the converted parameter in _parameter and hands it to ListAwards, which takes over the existing body from the null check onward. The first opening therefore goes through the same statements in the same order, and the refill reuses them rather than a second copy that could drift.

I considered hiding the screen and opening it again through the UI manager. That would replay the whole load sequence and probably flicker, and it would depend on how the manager handles a hide followed directly by a show, which I would have to check. Refilling in place keeps the decision inside this class and needs nothing new from outside.

The one assumption I cannot settle from this class is whether AwardedStageNum has already been updated when the callback runs. It probably has, because the result arrives through the claim's own coroutine, but it should be checked. If I relied on CanGetAward alone and the number were still 3, the screen would show the reward the player has just taken and invite a second claim. So I record the listed stage in _shownAwardStageNum and refill only when AwardedStageNum has moved past it. With 3 still against 3, the comparison is false and the screen closes, which is today's behaviour.

Making that field nullable covers another corner. It is set only in the branch that lists a claimable reward, so it stays null when the screen was started with a parameter of another type, or when it opened showing a reward still to be won. Comparing a number with null gives false in C#, so in those cases a successful claim also ends in the close. That matters for the first case in particular, because ListAwards returns at once on a null parameter and a refill would leave an empty screen behind.

The old entries have to go before the new ones are listed. The cleanup in OnDestroyInternal already deactivates and destroys what is in _awardItemGameObjectsList and then clears the list, so I give that body the name ClearAwardEntries and call it from both places. Its own comment says that Unity destroys objects only at the end of the frame. During a refill the old objects would therefore still be children of the grid while the new ones are laid out, and depending on how the grid treats inactive children they could leave gaps.

For that reason the callback detaches each old entry from its parent before clearing. I keep the detaching in the refill path rather than in ClearAwardEntries, because changing parents while the screen itself is being torn down is something Unity can complain about, and on that path nothing is laid out afterwards anyway. The teardown path thus does only what it does at present.

The details panel needs attention too. If the player has clicked an entry, it still shows that entry's icon and text, and after a refill it would describe a reward that is no longer in the list. Hiding it through UITools, as the class does elsewhere, brings the screen back to the state it has when first opened. The title and button label need no change, since a refill only ever goes from one claimable reward to another.

Errors keep their path: the check on gameErrorCode returns before any of this, so a failed claim shows its message and leaves the current reward in place. The tip text is built and shown before the new condition, so a claim with realMoney 10 still produces the same line. AwardType and UIFirstBloodEntry live in the same namespace, and nothing they could use from this class changes its name or signature. A few comments do become wrong, namely the ones saying that success always closes the screen and that entries are destroyed only with it, so they have to be corrected along the way.

A test should pin down the sequence from 3 to 5: one claim leaves the screen open on stage 4 with only that stage's entries in the grid and the details panel hidden, and the next claim closes it. A second case should hold AwardedStageNum at 3 after a successful result and expect the screen to close rather than offer the same reward again. A third should pass an error code and expect the entries to stay untouched. Starting one stage behind, at 4 and 5, should close after a single claim just as it does today.

@@ -7,7 +7,9 @@
  * the player to the fight screen. CoOnLoad stores the entry type and picks the win or lose banner,
  * InitializeComponents sets the title from that type, and OnStartInternal builds one prefab entry
  * per reward under the grid. Clicking an entry fills the shared details panel from the values that
- * entry stored, and every created entry is kept in a list and destroyed with the screen.
+ * entry stored, and every created entry is kept in a list and destroyed with the screen. When a
+ * claim succeeds and a later stage's reward is still unclaimed, the screen stays open and its
+ * entries are replaced with the rewards of that stage.
  */
 using System;
 using System.Collections;
@@ -51,11 +53,23 @@
         FirstBloodUIParameter.EntryType _entryType;
 
         /// <summary>
-        /// Every entry made by InstantiatePrefab is added here so OnDestroyInternal can destroy it;
+        /// Every entry made by InstantiatePrefab is added here so ClearAwardEntries can destroy it;
         /// the list is created in InitializeComponents, so InstantiatePrefab needs that method to
         /// have run first.
         /// </summary>
         private List<GameObject> _awardItemGameObjectsList;
+
+        /// <summary>
+        /// The parameter the screen was started with, kept so that ListAwards can run again after a
+        /// claim; null when the screen was started with a parameter of another type.
+        /// </summary>
+        private FirstBloodUIParameter _parameter;
+
+        /// <summary>
+        /// Stage whose unclaimed reward is on screen, or null while no claimable reward is listed.
+        /// BossAwardCallBack compares it with AwardedStageNum to see whether the claim moved on.
+        /// </summary>
+        private byte? _shownAwardStageNum;
 
         public override bool NeedMainMenuMask
         {
@@ -121,7 +135,17 @@
 
         protected override void OnStartInternal(IUIParameter param)
         {
-            FirstBloodUIParameter p = param as FirstBloodUIParameter;
+            _parameter = param as FirstBloodUIParameter;
+            ListAwards(_parameter);
+        }
+
+        /// <summary>
+        /// Fills the award label and the grid for the given parameter. It runs once when the screen
+        /// starts, and again after a claim when a later stage's reward is still unclaimed; the
+        /// entries of the previous run must be cleared before it is called again.
+        /// </summary>
+        private void ListAwards(FirstBloodUIParameter p)
+        {
             if (p == null) return;
             // After a battle the rewards come from the parameter itself. Each kind gets an entry
             // only when its amount is above zero, in the fixed order exp, game money, real money,
@@ -177,6 +201,7 @@
 				
 				if (CanGetAward())
 				{
+					_shownAwardStageNum = ClientApplication.Instance.CurrentPlayer.AwardedStageNum;
 					template = GetStageTemplateByStageNum(ClientApplication.Instance.CurrentPlayer.AwardedStageNum);
 					LblStageAward.text = string.Format(_("恭喜通过{0}，获得以下奖励"), template.Name);
 				}
@@ -287,11 +312,17 @@
         {
         }
 
-        /// <summary>
+        protected override void OnDestroyInternal()
+        {
+            ClearAwardEntries();
+        }
+
+        /// <summary>
+        /// Destroys every listed entry, either with the screen or before the next reward is shown.
         /// Each entry is deactivated before Destroy because Unity destroys objects only at the end
         /// of the frame. The list is then cleared, so a second call finds nothing to destroy.
         /// </summary>
-        protected override void OnDestroyInternal()
+        private void ClearAwardEntries()
         {
             if (_awardItemGameObjectsList != null)
             {
@@ -356,8 +387,9 @@
         /// <summary>
         /// On an error code the message for that code is shown and the screen stays open. On
         /// success one line is built per non-zero amount and per daldedor name, the trailing
-        /// newline is trimmed, and the screen closes. For example, realMoney 10, gameMoney 0 and
-        /// one name give two lines.
+        /// newline is trimmed, and the text is shown. For example, realMoney 10, gameMoney 0 and
+        /// one name give two lines. The screen then lists the next unclaimed stage's reward, or
+        /// closes when there is none.
         /// </summary>
         private void BossAwardCallBack(GameErrorCode gameErrorCode, ulong realMoney, ulong gameMoney,
             List<string> daldedorNames)
@@ -384,7 +416,24 @@
             }
             tipString = tipString.TrimEnd('\n');
             Manager.ShowTipBox(tipString, 2.0f);
-           BtnExit_Click(BtnExit.gameObject);
+
+            // AwardedStageNum must have moved past the listed stage; otherwise the reward just
+            // claimed would be offered again, so the screen closes instead.
+            if (CanGetAward() && ClientApplication.Instance.CurrentPlayer.AwardedStageNum > _shownAwardStageNum)
+            {
+                // Destroy takes effect only at the end of the frame, so the old entries leave the
+                // grid first and take no place when the new ones are laid out.
+                foreach (GameObject entryObject in _awardItemGameObjectsList)
+                {
+                    entryObject.transform.parent = null;
+                }
+                ClearAwardEntries();
+                // The details panel may still describe an entry of the claimed reward.
+                UITools.Instance.HideGameObject(FirstBloodDetailsUi.gameObject);
+                ListAwards(_parameter);
+                return;
+            }
+            BtnExit_Click(BtnExit.gameObject);
         }
         #endregion
         #region Methods
